The steps for building a connection to the configuration storage at its current address are written out twice in the synchronizer, once in the storage id check and once in the step that looks for a moved storage. A change to one can silently miss the other. Keep them in a single place, with the same decisions about when to move and where.

CheckStorageLocation and ModifyStorageLocationIfNeed both start from GetStorageInfo and then repeat the same recipe: take the location and the auth info, ask NetworkProtocolProvider for the protocol, build a ServerUrls, and wrap it with the credentials in a ConfigProvider. Only the local names differ, storageLocation in one and storageAddress in the other. The two methods have to talk to the same storage in the same way, because one decides whether the id still matches and the other asks that storage where it now lives. If someone adjusts how the URLs are put together in just one of them, the check and the move stop agreeing, and nothing in the code points that out.

I want one private method, CreateConfigProvider, that takes the StorageInfo and returns the provider. It needs no instance state, so it can be static. Passing the whole StorageInfo rather than a location and credentials separately means a caller cannot pair the address of one storage with the login of another. I considered building the provider once in CheckStorageLocation and handing it on to ModifyStorageLocationIfNeed, but the first construction sits inside a try block, so a failure there would leave nothing to hand over. Each method therefore keeps reading its own StorageInfo and building its own provider, as today.

One detail needs care. ModifyStorageLocationIfNeed also uses its networkProtocol local later, for the ServerUrls of the new address. With the first use gone into the shared method, I look the protocol up right where storageConfigUrlsForCheck is built. On a move the protocol is then read twice in that method instead of once. That matters only if the setting changes between the two reads, which is probably very rare, and the second read would then simply pick up the current value. The locals storageAddress and authInfo stay, since the address comparison and the session against the new address still need them.

Take a stored id of A. If the storage also reports A, CheckStorageLocation returns right after the comparison, both now and afterwards; if it reports B, the comparison fails and the method does not return there, again in both versions. In ModifyStorageLocationIfNeed, if GetStorageLocation gives back the stored address, storageAddressChanged is false and the protocol is looked up once, before and after. If it gives a different, non-historical address, the new id is still read from the provider at the old location, and the new address is still checked with the existing credentials; only the lookup count goes from one to two.

The public surface does not move. ServerConfigManager constructs the synchronizer, subscribes to ConfigChanged and ServerDetached and starts RunSynchronizationLoop, and none of that is affected. A test is awkward because ConfigProvider is constructed directly rather than injected, so it would probably need a reachable fake storage. What it should pin down is that matching ids lead to no reconnect, and that a changed address is still checked through CreateStorageSession with the new address and the stored credentials.

@@ -153,12 +153,7 @@
             try
             {
                 var storageInfo = storageLocationService.GetStorageInfo();
-                var storageLocation = storageInfo.StorageLocation;
-                var authInfo = storageInfo.StorageAuthInfo;
-
-                var networkProtocol = NetworkProtocolProvider.GetNetworkProtocol();
-                var storageConfigUrls = new ServerUrls(storageLocation, networkProtocol);
-                var configProvider = new ConfigProvider(storageConfigUrls, authInfo);
+                var configProvider = CreateConfigProvider(storageInfo);
                 var newStorageId = configProvider.GetStorageId();
                 if (storageInfo.StorageId == newStorageId)
                     return;
@@ -176,6 +171,17 @@
             {
                 StorageLoggers.LogException(ex, "Error trying to update the EXC address.");
             }
+        }
+
+        /// <summary>
+        /// Builds a provider for the storage described by storageInfo, using its location and
+        /// credentials and the network protocol reported at the time of the call.
+        /// </summary>
+        private static ConfigProvider CreateConfigProvider(StorageInfo storageInfo)
+        {
+            var networkProtocol = NetworkProtocolProvider.GetNetworkProtocol();
+            var storageConfigUrls = new ServerUrls(storageInfo.StorageLocation, networkProtocol);
+            return new ConfigProvider(storageConfigUrls, storageInfo.StorageAuthInfo);
         }
 
         /// <summary>
@@ -188,12 +194,8 @@
         {
             var storageInfo = storageLocationService.GetStorageInfo();
             var storageAddress = storageInfo.StorageLocation;
-            var networkProtocol = NetworkProtocolProvider.GetNetworkProtocol();
-
-            var storageConfigUrls = new ServerUrls(storageAddress, networkProtocol);
             var authInfo = storageInfo.StorageAuthInfo;
-
-            var configProvider = new ConfigProvider(storageConfigUrls, authInfo);
+            var configProvider = CreateConfigProvider(storageInfo);
 
             var newState = configProvider.GetStorageLocation(withChecks: false);
             var storageAddressChanged = !newState.Equals(storageAddress);
@@ -201,7 +203,7 @@
             if (storageAddressChanged && !isHistoricalStorage)
             {
                 var newStorageId = configProvider.GetStorageId();
-                var storageConfigUrlsForCheck = new ServerUrls(newState, networkProtocol);
+                var storageConfigUrlsForCheck = new ServerUrls(newState, NetworkProtocolProvider.GetNetworkProtocol());
                 // Opens a session against the new address using the existing credentials. The move
                 // is accepted only if that storage's common config contains staticServerId.
                 bool isTheSameServerUnion = storageLocationService.CreateStorageSession(authInfo, storageConfigUrlsForCheck).GetCommonConfig().HasServer(staticServerId);
